The two colour pickers in the QR code settings dialog handle their saved custom colours badly. If the stored list of custom colours has fewer than sixteen lines, or a line that is not a number, pressing either "Set" button throws instead of opening the picker. The list can come back that way from saved plugin data.

Custom colours that a user defines are also thrown away when they accept the dialog without changing the main colour.

The pickers should open whatever the stored list holds, filling unusable slots with the usual white default. Accepting the dialog should always keep its custom colours, so the ninth and tenth saved fields may now be filled even when the colour is unchanged.

Each picker seeds a ColorDialog from a hidden multi-line text box. For_cust_col holds the foreground list and Back_cust_col holds the background list. The seeding treats an empty box as sixteen slots of 0xffffff. Any other text is read line by line with For_cust_col.Lines[idx] for idx from 0 to 15, turning "0" into 0xffffff and passing everything else to int.Parse.

The comment beside that loop states the weakness plainly: fewer lines or non-numeric text throws. Nothing catches the exception, so a click on "Set" ends in an unhandled exception instead of a dialog. The background picker has the same loop over Back_cust_col.Lines.

These lists do not only come from the picker. Load fills both boxes from the ninth and tenth ":-:" fields of previousSavedString, which the host passes in as the plugin's private data. A string that was hand-edited, or cut short, reaches the boxes unchecked. Load itself never parses the lists, so the failure only shows up later, when the user tries to change a colour.

The second gap sits in the store step. The foreground branch runs only when ShowDialog returns OK and MyDialog.Color != ForegroundColor.BackColor. Inside that branch it clears For_cust_col and writes MyDialog.CustomColors back as sixteen lines.

So custom colours are only saved when the main colour also changes, and the comment there says so. A user who opens the picker, defines a few custom colours for later and keeps the current colour loses all of them on OK. The background branch behaves the same way.

I want one reading routine and one writing routine that both pickers share, because the two handlers repeat the same logic with only the text box changed.

The reading routine takes the box's Lines array and fills sixteen slots. A slot uses the line's integer when the line exists, int.TryParse accepts it, and the value is not zero. Otherwise the slot gets 0xffffff. That keeps today's rule that a stored 0 shows as 0xffffff, and today's rule that an empty box gives sixteen white slots, because an empty TextBox returns an empty Lines array. A short or garbled list now degrades slot by slot instead of throwing.

I choose TryParse over wrapping the old loop in a try/catch. A catch around the whole loop would throw away every good line after the first bad one. The per-line check keeps whatever is usable.

The writing routine produces the same form as today: sixteen lines, each the integer text of one MyDialog.CustomColors entry, assigned through Lines. The old Clear call before the assignment is redundant, because setting Lines replaces the text anyway, so the shared routine skips it.

In each handler I keep the ShowDialog result in a local. When it is OK, the custom colours are written unconditionally. The existing test, OK and MyDialog.Color differing from the swatch's BackColor, still guards the swatch and text update.

Everything after that test stays as it is. That includes setting BackColor and ForeColor and reducing Color.ToString to a name or "R, G, B". I considered rewriting that string trimming as well, but it works for what ColorDialog returns and is not part of this problem. The comparison also stays as it is, so the rule for when a colour counts as changed does not move.

Take a stored foreground list of "255" and "65280" on two lines. Today idx 2 reads For_cust_col.Lines[2] and throws IndexOutOfRangeException. With the new reading routine the dialog opens with 255 and 65280 in the first two slots and 0xffffff in the other fourteen. A list reading "abc" throws FormatException today. Now it opens with sixteen white slots.

For retention, suppose the box is empty, the swatch is black, and the user adds one custom colour, 9830400, in the first slot and presses OK without changing the colour. Today For_cust_col stays empty and ok_Click saves an empty ninth field. With the change the box holds 9830400 followed by fifteen lines of 16777215, and that text becomes the ninth field.

The stored format does not change: it is still integer lines inside the same field. There is one consequence callers can notice, and the task names it. Accepting the picker even once now fills the list field, with sixteen 16777215 lines in the untouched case, where it used to stay empty. Load copies the field into the box verbatim, so nothing downstream should mind. The QR generation code probably reads only the colour text fields, but that still has to be checked. Cancel still leaves everything untouched.

Three comments become false and need rewording. The first is the summary on the foreground handler, which says only a changed colour updates the stored list. The second is the note beside the loop about throwing, which disappears with the loop. The third is the comment that custom colours are stored only when the main colour changed. I also extend the doc on For_cust_col to say that a damaged list is read with white in the missing slots. The background handler's summary, "Same flow as the foreground picker", stays true.

A test should check three things. A saved string whose ninth field has two lines, or non-numeric text, must let the foreground picker open without an exception. The dialog's seeded CustomColors must match the padded array. Accepting the picker with an unchanged colour must yield a finalSavedString whose ninth field has sixteen lines. The existing Edit helper, which answers the form through a callback, is probably the natural place to drive the dialog. The native ColorDialog itself may have to be answered or bypassed, so whether the reading routine is better tested directly still has to be checked.

@@ -79,7 +79,8 @@
         private ComboBox comboProjectVariables;
         /// <summary>
         /// This box and Back_cust_col are hidden stores for the two pickers' custom colours, one
-        /// integer per line, saved as the ninth and tenth fields.
+        /// integer per line, saved as the ninth and tenth fields. A short or damaged list is read
+        /// with 0xffffff in the slots it cannot fill rather than stopping the picker.
         /// </summary>
         private TextBox For_cust_col;
         private TextBox Back_cust_col;
@@ -665,39 +666,16 @@
         }
 
         /// <summary>
-        /// Opens a ColorDialog seeded with the stored custom colours and the current swatch. Only a
-        /// changed colour accepted with OK updates the swatch, the colour text and the stored list.
+        /// Opens a ColorDialog seeded with the stored custom colours and the current swatch. OK
+        /// always stores the dialog's custom colours; only a changed colour also updates the
+        /// swatch and the colour text.
         /// </summary>
         private void btn_pick_forgroundColor_Click(object sender, EventArgs e)
         {
             ColorDialog MyDialog = new ColorDialog();
-            int[] customColors = new int[16];
-            // The dialog takes sixteen custom colours as integers; an empty list fills every slot
-            // with 0xffffff.
-            if (For_cust_col.Text == "")
-            {
-
-                for (int idx = 0; idx < 16; idx++)
-                {
-                    customColors[idx] = 0xffffff;
-                }
-
-            }
-            if (For_cust_col.Text != "")
-            {
-                for (int idx = 0; idx < 16; idx++)
-                {
-                    // A stored list must have sixteen lines, one integer each, as written after a
-                    // pick; fewer lines or non-numeric text throws here.
-                    string line = For_cust_col.Lines[idx];
-
-                    // A stored 0 is shown as 0xffffff rather than as its own value.
-                    if (line == "0")
-                    { customColors[idx] = 0xffffff; }
-                    else { customColors[idx] = int.Parse(For_cust_col.Lines[idx]); }
-                }
-            }
-            MyDialog.CustomColors = customColors;
+            // Slots the stored list cannot fill, including a list that is short or damaged, open
+            // as 0xffffff instead of throwing.
+            MyDialog.CustomColors = ReadCustomColors(For_cust_col);
             // Enables the user to create custom colors.
             MyDialog.AllowFullOpen = true;
             MyDialog.SolidColorOnly = false;
@@ -705,22 +683,15 @@
             // user changed anything.
             MyDialog.Color = ForegroundColor.BackColor;
             // Show the color dialog.
-            if (MyDialog.ShowDialog() == DialogResult.OK && MyDialog.Color != ForegroundColor.BackColor)
-            {
-                // Set the text box to show the user's chosen color.
-                For_cust_col.Clear();
-                // Read back after the dialog, so custom colours added this time are stored too,
-                // but only when the main colour also changed.
-                int[] pickedColors = MyDialog.CustomColors;
-                string[] lines = new string[16];
-                for (int u = 0; u < 16; u++)
-                {
-                    // Stored as integer text, the same form that int.Parse reads on the next open.
-                    lines[u] = pickedColors[u].ToString();
-                }
-                // Storing one custom colour per line is what lets the next open read them back by
-                // line index.
-                For_cust_col.Lines = lines;
+            DialogResult picked = MyDialog.ShowDialog();
+            // Custom colours added this time are stored whenever the dialog is accepted, even if
+            // the main colour stays the same.
+            if (picked == DialogResult.OK)
+            {
+                WriteCustomColors(For_cust_col, MyDialog.CustomColors);
+            }
+            if (picked == DialogResult.OK && MyDialog.Color != ForegroundColor.BackColor)
+            {
                 ForegroundColor.BackColor = MyDialog.Color;
                 ForegroundColor.ForeColor = MyDialog.Color;
                 // Set the text box to show the user's chosen color.
@@ -755,45 +726,20 @@
         private void btn_pick_backgroundColor_Click_1(object sender, EventArgs e)
         {
             ColorDialog MyDialog = new ColorDialog();
-            int[] customColors = new int[16];
-
             // Same custom colour handling as the foreground picker, kept in Back_cust_col.
-            if (Back_cust_col.Text == "")
-            {
-                for (int idx = 0; idx < 16; idx++)
-                {
-                    customColors[idx] = 0xffffff;
-                }
-            }
-            if (Back_cust_col.Text != "")
-            {
-                for (int idx = 0; idx < 16; idx++)
-                {
-                    string line = Back_cust_col.Lines[idx];
-
-                    if (line == "0")
-                    { customColors[idx] = 0xffffff; }
-                    else { customColors[idx] = int.Parse(Back_cust_col.Lines[idx]); }
-                }
-
-            }
-            MyDialog.CustomColors = customColors;
+            MyDialog.CustomColors = ReadCustomColors(Back_cust_col);
             // Enables the user to create custom colors.
             MyDialog.AllowFullOpen = true;
             MyDialog.SolidColorOnly = false;
             MyDialog.Color = BackgroundColor.BackColor;
             // Show the color dialog.
-            if (MyDialog.ShowDialog() == DialogResult.OK && MyDialog.Color != BackgroundColor.BackColor)
-            {
-                // Set the text box to show the user's chosen color.
-                Back_cust_col.Clear();
-                int[] pickedColors = MyDialog.CustomColors;
-                string[] lines = new string[16];
-                for (int u = 0; u < 16; u++)
-                {
-                    lines[u] = pickedColors[u].ToString();
-                }
-                Back_cust_col.Lines = lines;
+            DialogResult picked = MyDialog.ShowDialog();
+            if (picked == DialogResult.OK)
+            {
+                WriteCustomColors(Back_cust_col, MyDialog.CustomColors);
+            }
+            if (picked == DialogResult.OK && MyDialog.Color != BackgroundColor.BackColor)
+            {
                 BackgroundColor.BackColor = MyDialog.Color;
                 BackgroundColor.ForeColor = MyDialog.Color;
 
@@ -819,6 +765,44 @@
         }
 
         /// <summary>
+        /// Reads a stored custom colour list, one integer per line, into the sixteen slots a
+        /// ColorDialog takes. A missing, blank, non-numeric or 0 line gives 0xffffff, so a list
+        /// that is short or damaged still opens the picker.
+        /// </summary>
+        private int[] ReadCustomColors(TextBox store)
+        {
+            int[] customColors = new int[16];
+            string[] lines = store.Lines;
+            for (int idx = 0; idx < 16; idx++)
+            {
+                int value;
+                if (idx < lines.Length && int.TryParse(lines[idx], out value) && value != 0)
+                {
+                    customColors[idx] = value;
+                }
+                else
+                {
+                    customColors[idx] = 0xffffff;
+                }
+            }
+            return customColors;
+        }
+
+        /// <summary>
+        /// Stores a dialog's custom colours as sixteen lines of integer text, the form
+        /// ReadCustomColors reads back by line index on the next open.
+        /// </summary>
+        private void WriteCustomColors(TextBox store, int[] pickedColors)
+        {
+            string[] lines = new string[16];
+            for (int u = 0; u < 16; u++)
+            {
+                lines[u] = pickedColors[u].ToString();
+            }
+            store.Lines = lines;
+        }
+
+        /// <summary>
         /// Replaces the path with the chosen folder; cancelling leaves the current text,
         /// placeholder included.
         /// </summary>
